Disposing a communication support does not close its communication. A support that puts its closing logic in FermerCommunication alone keeps its port open after Dispose, so the port can stay busy for the next user, even though the caller did everything expected of it. Disposing should close the communication first, then release the resources. The release must still happen when closing fails, and that failure must reach the caller. Disposing again must not close a second time, but it should still run the release as it does today. Keep the existing members and the documentation accurate.

The base class gives derived supports two hooks for letting go of a port: FermerCommunication, which closes the communication, and Dispose(bool), which releases resources. Both are virtual and both do nothing at this level, as the comment on Dispose() itself says. The public Dispose() calls only Dispose(true) and then suppresses finalization. Nothing links the two hooks, so a support whose closing code sits in FermerCommunication is never closed by being disposed. That is the defect: the class declares IDisposable, yet one of its two ways of giving up the port is ignored at the moment it matters most.

Take a support on COM1 that overrides FermerCommunication to close its port and leaves Dispose(bool) alone. With the present lines, Dispose() enters Dispose(true), runs the empty base body, calls SuppressFinalize and returns with COM1 still open. With the new lines, the first Dispose() calls FermerCommunication, COM1 is closed, and only then does Dispose(true) run. The caller's code is the same in both cases; only the state of the port afterwards differs.

The obvious alternative is to call FermerCommunication from the base Dispose(bool) when disposing is true. I reject it because of ordering. SupportSerie overrides both members and its override calls base.Dispose(disposing), probably after it has released its own port, which is the usual pattern. Closing from the base body would then reach FermerCommunication on an object that is already torn down. Calling it from the non-virtual Dispose() keeps the natural order, closing first and releasing second, whatever a derived class does inside its override and whether or not it remembers to call the base.

Closing a serial or parallel port can fail, for instance with an IOException when the device has gone away. If the close simply preceded Dispose(true), such an exception would skip the release, which would be worse than today. So the close goes in a try, with Dispose(true) and SuppressFinalize in the finally. In that example the release runs, finalization is suppressed, and the IOException then leaves Dispose(). I do not swallow it: the base has no way to report it otherwise, and hiding it would leave a port in doubt with no trace. If the release throws as well, its exception replaces the first one, which is ordinary finally behaviour.

Repeated disposal needs some care. Today a second Dispose() runs Dispose(true) again, and derived classes may already count on that, so I leave it alone. What I do not want is a second FermerCommunication on a support that has already been released. A private boolean records that the closing has been requested. On the first call it is false, becomes true, and the close happens; on the second it is true, the close is skipped, and only the release runs, exactly as now.

The boolean is set before FermerCommunication is called, not after. A derived support could reasonably implement FermerCommunication by calling Dispose(), and setting the flag late would make the two call each other without end. Set early, the inner Dispose() skips the close, runs the release and returns. The same choice means that a close that throws is not retried by a later Dispose(); a caller who wants another attempt can still call FermerCommunication directly, since that member does not consult the flag.

The change does put an expectation on overrides: FermerCommunication may now be called on a support that never opened its port, or that the caller closed earlier by hand. The override in SupportSerie probably copes with both, but that still has to be checked before this goes in. I state the expectation in the member's comment, say in the Dispose(bool) comment that it comes after the close and may run more than once, and rewrite the comment on Dispose(), whose advice to release the port only through Dispose(bool) would no longer tell the whole story.

Tests can use a small derived support that records its calls. One Dispose() should give the close followed by the release with disposing true. Two should give one close and two releases. A close that throws should still be followed by the release, with the same exception reaching the caller. A FermerCommunication that calls Dispose() should terminate.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class SupportCommunicationBase : ISupportCommunication, IDisposable
     {
+        /// <summary>
+        /// Indique si Dispose a déjà demandé la fermeture de la communication
+        /// </summary>
+        private bool _estFermetureDemandee;
+
         /// <summary>
         /// Nom de ce que l'on utilise pour la communication: COM1, LPT1...
         /// </summary>
@@ -58,7 +63,9 @@
         public abstract BusinessResult<List<byte>> LireReponse(List<byte> finReception, int nombreByteMax);
 
         /// <summary>
-        /// permet de libérer les ressources uilisées
+        /// permet de libérer les ressources uilisées. Dispose l'appelle après avoir demandé
+        /// la fermeture de la communication, et à chaque appel: une surcharge doit donc
+        /// supporter d'être exécutée plusieurs fois.
         /// </summary>
         /// <param name="disposing">si false, le port n'est pas libéré, il sera libéré au garbage collector</param>
         protected virtual void Dispose(bool disposing)
@@ -66,20 +73,45 @@
         }
 
         /// <summary>
-        /// permet de fermer la communication
+        /// permet de fermer la communication. Le premier Dispose l'appelle aussi, avant de
+        /// libérer les ressources: une surcharge doit donc accepter une communication
+        /// jamais ouverte ou déjà fermée.
         /// </summary>
         public virtual void FermerCommunication()
         {
         }
 
         /// <summary>
-        /// Non-virtual entry point. Derived supports release their port by overriding
-        /// Dispose(bool), which does nothing here, like FermerCommunication.
+        /// Non-virtual entry point. The first call closes the communication through
+        /// FermerCommunication; every call then runs Dispose(bool), even if closing fails.
+        /// Both do nothing here: derived supports override them to close and release their port.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                FermerCommunicationAvantLiberation();
+            }
+            finally
+            {
+                Dispose(true);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Fermer la communication une seule fois, au premier appel de Dispose
+        /// </summary>
+        private void FermerCommunicationAvantLiberation()
+        {
+            if (_estFermetureDemandee)
+            {
+                return;
+            }
+
+            // Positionné avant l'appel: une surcharge de FermerCommunication peut appeler Dispose
+            _estFermetureDemandee = true;
+            FermerCommunication();
         }
     }
 }
